The V-notch weir rating table always shows the notch angle in whole degrees. Common notches such as 22.5 or 28.07 degrees therefore read as rounded figures that do not match the weir being rated, and close angles look identical. Let whoever creates the table's element manager ask for the angle with two decimals. Tables that do not ask must keep whole degrees.

The angle column is built in NewAngleField, which always asks NumericFormatterLibrary for the GenericDecimal0 formatter. The class has one constructor, with no arguments and an empty body, so a caller has no way to influence that choice. Whole degrees suit a 90 degree notch, but not every notch is a whole number of degrees. Discharge over a V-notch follows the tangent of half the angle, so half a degree on a narrow notch moves the flow by about two percent. A printed table that hides that half degree cannot be checked by hand.

Two inputs show the difference. With an angle of 28.07, the present formatter leaves no decimals, so the cell reads 28; with the option on, GenericDecimal2 gives 28.07. With an angle of 90, the cell reads 90 today and 90.00 with the option on. Angles of 28.07 and 28.2 both read 28 at present and become distinguishable. One decimal would be enough for 22.5 but would turn 28.07 into 28.1, which is why I settle on two.

The simplest answer would be to swap the formatter for everyone, but that changes every existing table, including those where whole degrees are what people expect. I prefer a choice made at construction. VNotchWeirRatingTableElementEditorModel creates the manager with no arguments and passes it to its base, so the parameterless constructor has to stay and keep its result; it simply delegates with false. I take a plain bool rather than a formatter as the argument, because the need is just whole or fractional degrees, and a caller should not be able to put an unsuitable format such as the elevation one on an angle. The flag is readonly, so the column cannot be described in one way early and in another way later for the same manager.

Only the formatter name depends on the flag. The column keeps its Angle name, the AngleDegrees unit, the fmNotchAngle identifier and the binding to the Angle property, so anything that looks the column up by those still finds it. The formatter probably affects presentation only and leaves the stored double alone, which is worth confirming. One more thing to check is whether RatingTableElementManagerBase asks for the fields during its own construction: the flag is assigned after the base constructor has run, so such an early call would still see false and produce whole degrees. The comment above the definition says the angle has no decimals, and it has to describe both cases.

A test should build the manager with no arguments and with false, and find the GenericDecimal0 formatter name on the angle field both times. Built with true, the angle field should carry the GenericDecimal2 name, while its unit and name stay the same. Formatting 28.07 and 90 through each would pin down what the reader of the table finally sees. The editor model keeps whole degrees until someone decides to pass true there, and that is a separate decision.

@@ -20,9 +20,20 @@
 {
 	public class VNotchWeirRatingTableElementManager : RatingTableElementManagerBase
 	{
+		// True when the angle column shows fractions of a degree instead of whole degrees.
+		private readonly bool mblnShowFractionalAngle;
+
 		public VNotchWeirRatingTableElementManager()
+			: this(false)
 		{
 
+		}
+
+		public VNotchWeirRatingTableElementManager(bool ablnShowFractionalAngle)
+		{
+			// Notches such as 22.5 or 28.07 degrees lose their fraction in the default format, so
+			// a caller that rates them can ask for a more precise angle column.
+			mblnShowFractionalAngle = ablnShowFractionalAngle;
 		}
 
 		public override FieldCollection SupportedFields()
@@ -98,9 +109,21 @@
 
 		private IField NewAngleField()
 		{
-			// The angle is in degrees with no decimals and binds to the Angle property, even
-			// though its identifier string differs from that name.
-			IAttributeDefinition lobjAttributeDefinition = new DisconnectedAttributeDefinition("Angle", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GenericDecimal0), Unit.AngleDegrees, null, "fmNotchAngle", null, null, 0.0);
+			// The angle is in degrees, with two decimals when fractional angles were asked for and
+			// with none otherwise.
+			string lstrFormatterName;
+			if (mblnShowFractionalAngle)
+			{
+				lstrFormatterName = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GenericDecimal2);
+			}
+			else
+			{
+				lstrFormatterName = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GenericDecimal0);
+			}
+
+			// The field binds to the Angle property, even though its identifier string differs
+			// from that name.
+			IAttributeDefinition lobjAttributeDefinition = new DisconnectedAttributeDefinition("Angle", typeof(double), lstrFormatterName, Unit.AngleDegrees, null, "fmNotchAngle", null, null, 0.0);
 			return new ObjectListAttributeModel(lobjAttributeDefinition, this, "Angle");
 		}
 
